With two fingers on the hand, dragging one card changes what happens to another: a card let go inside the hand can still be cast, and one held over the battlefield can be put back. Each dragged card should be judged only by its own position.

The hand keeps one boolean, lastDragReachedBattlefield, for every card. OnSkillButtonDragStart clears it, OnSkillButtonDragMove overwrites it with isMax, and OnSkillButtonDragEnd reads it and clears it again. All three receive the card, but the flag ignores whose drag it describes. That is fine for one pointer; with two overlapping drags, the last event from either card decides the fate of both.

Take cards A and B, with B being the one aimed. B sits inside the hand, so its last move passes isMax false; A is still held over the battlefield and then moves, passing true. When B is released, the shared flag is true, the cancel is skipped, and B goes on to be cast although it never left the hand. With the state kept per card, B has no mark, so CancelSkill runs for it. The reverse also fails: A is aimed and resting over the battlefield with the flag true, and a second finger starts dragging B. The flag is cleared before CanPlay is even asked, so an unplayable B is enough. Releasing A without another move now cancels it; with per-card state A keeps its mark and the cancel is skipped.

I want to remember the set of cards currently over the battlefield. A single reference to the last such card looks smaller, but it breaks when two cards are both up there: a move of one would displace the other. Ignoring every card except the one that started last would need extra rules for drags that CanPlay turns down. A HashSet needs neither, and System.Collections.Generic is probably imported already, as the hand is a List.

Starting a drag should still forget any earlier mark of that same card, which covers a drag whose end never arrives. Dragging back down must drop the mark, and the end must consume it whether or not anything is cancelled. For a single card the outcomes stay as they are. Tests should pin down both interleavings above, plus one card going up and back down before release, which must still cancel.

@@ -60,7 +60,12 @@
 	private bool isFirstCardsDrawn;
 	private bool canPerformFirstDraw = true;
 	private bool canUseHeroSkill = true;
-	private bool lastDragReachedBattlefield;
+
+	/// <summary>
+	/// The cards being dragged that are up in the battlefield now; several can be dragged at once.
+	/// </summary>
+	private readonly HashSet<GUIGameplayHUDSkill> cardsOverBattlefield = new HashSet<GUIGameplayHUDSkill>();
+
 	private BindingBase.HierarchySort cardsHierarchy;
 	private string deckAnimationName;
 
@@ -295,7 +300,7 @@
 	/// </summary>
 	public void OnSkillButtonDragStart(GUIGameplayHUDSkill card)
 	{
-		lastDragReachedBattlefield = false;
+		cardsOverBattlefield.Remove(card);
 		if (!CanPlay(card))
 		{
 			return;
@@ -313,7 +318,14 @@
 	/// </summary>
 	public void OnSkillButtonDragMove(GUIGameplayHUDSkill card, bool isMax)
 	{
-		lastDragReachedBattlefield = isMax;
+		if (isMax)
+		{
+			cardsOverBattlefield.Add(card);
+		}
+		else
+		{
+			cardsOverBattlefield.Remove(card);
+		}
 	}
 
 	/// <summary>
@@ -322,12 +334,12 @@
 	/// </summary>
 	public void OnSkillButtonDragEnd(GUIGameplayHUDSkill card)
 	{
-		if (!lastDragReachedBattlefield && SkillInputController.IsCapturing
+		bool reachedBattlefield = cardsOverBattlefield.Remove(card);
+		if (!reachedBattlefield && SkillInputController.IsCapturing
 			&& DestroyableSingleton<SkillInputController>.instance.TargetSkill == card.skill)
 		{
 			Player.LocalPlayer.CancelSkill(card.skill);
 		}
-		lastDragReachedBattlefield = false;
 	}
 
 	private bool CanPlay(GUIGameplayHUDSkill card)
